The shared reminder timer is set up to go off at the pending due time in three places: when a subscriber attaches, when the next notification is set, and after a tick. Each spells out the same steps slightly differently, so a later fix could easily miss one. Those steps should exist once, with due times, intervals and the moments when the timer runs unchanged for callers.

Three pieces of code do the same job. Attach and the NextNotification setter both store a due time, assign timer.Interval from GetInterval() and then switch the timer on behind a check of timer.Enabled. The end of the tick handling assigns the interval the same way but calls timer.Start(). The result is identical, yet the rule that a new due time needs a fresh interval and a running timer is written three times in two spellings. In Attach it is also split, with the handler being combined between the interval and the start.

I want one private method, ArmTimer, that takes nextReminder as it stands, sets the interval and enables the timer. Each caller stays responsible for deciding the due time, because those decisions really do differ: Attach only moves it earlier, the setter ignores a later value while the timer runs, and the tick path arms only for a time after now. The Enabled checks can go, since setting Enabled to true on a Windows Forms timer that is already running does nothing, and Start() is the same as setting Enabled to true.

The tempting shortcut is to have Attach call ArmTimer unconditionally. That would not be a pure refactor. When reminderTime is not earlier than nextReminder, Attach today leaves the interval alone and merely makes sure the timer is running; recomputing there would restart a running countdown and could change the first wait of a stopped one. So Attach keeps two branches: arm when the due time moves, otherwise only enable. Routing Attach through the NextNotification setter would also work for the earlier case, but it would run a second comparison that has already been settled.

Take a running timer due at 10:00. Attaching with 9:55 moves nextReminder to 9:55 and takes a new interval from GetInterval(), now and afterwards. Attaching with 10:05 leaves 10:00 and the current interval in place, both ways. If the timer is stopped with 10:00 still stored, attaching with 10:05 starts it on the interval it already has, and the else branch preserves that. Setting NextNotification to 10:05 while the timer runs still returns early, before anything is armed.

The one ordering difference is that Attach now combines the handler before touching the due time, so the timer is never started ahead of the subscriber it serves. Ticks come through the message loop, so none can land in the middle of Attach on the same thread. Appointments attach, detach and set NextNotification through the same members, whose signatures do not move. A test should pin down the two Attach branches, especially that a later time leaves the interval untouched, and that setting a notification on a stopped timer starts it.

@@ -70,17 +70,16 @@
         // Used when Scheduler connects to the reminder system
         public static void Attach(DateTime reminderTime, TimeElapsedEventHandler timeElapsedHandler)
         {
+			timeElapsedHandlers = (TimeElapsedEventHandler)Delegate.Combine(timeElapsedHandlers, timeElapsedHandler);
+
             // Attach only pulls the due time earlier; a later reminderTime keeps the pending
-            // earlier one.
+            // earlier one, and the interval already set for it.
             if (reminderTime < nextReminder)
             {
                 nextReminder = reminderTime;
-				timer.Interval = GetInterval();
-
-
-            }
-			timeElapsedHandlers = (TimeElapsedEventHandler)Delegate.Combine(timeElapsedHandlers, timeElapsedHandler);
-            if (! timer.Enabled)
+                ArmTimer();
+            }
+            else
                 timer.Enabled = true;
         }
 
@@ -100,9 +99,7 @@
                     return;
 
                 nextReminder = value;
-				timer.Interval = GetInterval();
-                if (! timer.Enabled)
-                    timer.Enabled = true;
+                ArmTimer();
             }
         }
 
@@ -154,9 +151,17 @@
             // stopped until Attach or NextNotification re-arms it.
             if (nextReminder > now)
             {
-				timer.Interval = GetInterval();
-                timer.Start();
-            }
+                ArmTimer();
+            }
+        }
+
+
+        // Sets the interval for the current nextReminder and makes sure the timer is running.
+        // Callers update nextReminder first.
+        private static void ArmTimer()
+        {
+            timer.Interval = GetInterval();
+            timer.Enabled = true;
         }
 
 
